The intrusion attempt does not stay tied to the target it was started on. While the progress bar fills, the player can click another computer or the boss. When the bar completes, the odds, the compromised mark, the reward text, the boss-defeated count and the boss level all follow whatever is selected at that moment. A player can start on an easy PC and switch to the boss just before the roll to take it down at the PC's effort. The outcome of an attempt should always apply to the target it was launched against.

Pressing the attack button clears SA_flag0 and SA_flag1. After the delay, Update fills HackProgress, and once it reaches 1 it rolls exactly once. Every part of that roll reads the static clicked_AF as it is in that frame. The odds come from chance, which OnGUI recomputes every pass from PcEfficiencies[clicked_AF]. The success branch writes CompromisedFlags[clicked_AF] and checks clicked_AF == 9 to decide on the boss reward and the bosses_defeated counter. The Ok button checks clicked_AF == 9 before setting GameVars.bosslevel. Nothing records which target was under attack, so changing the selection mid-attempt moves the whole outcome to the new selection.

Here is an example with the divisors in Main. The player starts on target 2 (divisor 23) and clicks the boss before the bar fills. Today OnGUI divides by PcEfficiencies[9], which is 0. With a positive Efficiency that gives an infinite chance, so _chance is capped at 90. A roll of 90 or less then marks index 9 compromised and saves it. It also increments boss_n_def and writes bosses_defeated, and after Ok it sets bosslevel to 8. Target 2 stays untouched. Switching to a PC that is already compromised is odd as well: the flag is set to 1 again, and Give_Reward still pays out for a target that was taken earlier.

The class already declares a field for this, target, which starts at -1 and is never used. I will make the attack button store clicked_AF into target when it starts an attempt. The success and boss checks in Update and the boss check under Ok will then read target instead. After Ok the field goes back to -1, so an idle screen holds no stale target.

The odds need the same treatment. I could change OnGUI so that chance uses the target's divisor while an attempt runs. But chance also drives the low, medium and high indicator for the selected computer, and that should keep describing what the player is looking at. So the roll works out its own value at the moment it happens: GameVars.Efficiency divided by System.Convert.ToSingle(PcEfficiencies[target]), in the same shape OnGUI already uses. That value is then scaled and capped at 90 exactly as before. The OnGUI comment says the roll uses the divisor of whichever target was selected last. That will no longer be true, so I will reword it to say chance is only for the indicator.

There is one edge case. SA_flag0 is static, so if the player presses back during an attempt it stays false into the next visit. A fresh instance then has SA_flag1 true, end false and HackProgress 0, so progress resumes. It would reach the roll with target still -1 and index the arrays with it. Start will therefore set target to clicked_AF when SA_flag0 is already false. clicked_AF is static too, so it still holds the last selection, and behaviour in that case matches today's. I will not reset SA_flag0 in Start, because that would change how a left-running attempt behaves.

Some things stay as they are. The progress bar and hack text are drawn only inside the branch for an uncompromised selection, so they still appear beside whatever is selected. The delay, the rate, the 90 cap, the <= comparison against _chance and the result texts are all unchanged. The PlayerPrefs keys and the format of the stored array are not touched.

In the example above, the new code keeps target at 2. If Efficiency is 20, the odds are 20 / 23, about 0.87, giving an _chance of about 87. A roll of 86 or less marks index 2 and uses the ordinary PC result text. The boss counter, bosses_defeated and bosslevel are left alone. An attempt where the selection never changes behaves exactly as before, because target equals clicked_AF throughout.

A test should start an attempt on one index, switch clicked_AF to 9 before HackProgress reaches 1, and force the roll. It should then assert that only the starting index is flagged, that boss_n_def does not change, and that Ok leaves bosslevel alone. A second case should check that target is -1 again after Ok. A third should check that a new instance started with SA_flag0 false takes clicked_AF as its target.

@@ -71,6 +71,12 @@
 GameVars.testingcont = 1;
 // Loads 10 entries, defaulting to 0, matching target indexes 0–9.
 CompromisedFlags = PlayerPrefsX.GetIntArray("AF_inf" , 0 , 10);
+// SA_flag0 is static, so an attempt left running on an earlier visit is still under way. It
+// carries on against the selection that is still held in clicked_AF.
+if(SA_flag0 == false)
+	{
+	target = clicked_AF;
+	}
 
 }
 
@@ -410,10 +416,13 @@
 	
 if(HackProgress >= 1)
 		{
+		// The odds come from the target the attempt was started against, not from whatever is
+		// selected now, since the player may click another target while the bar fills.
+		float targetChance = GameVars.Efficiency / System.Convert.ToSingle(PcEfficiencies[target]);
 		// Example: chance 0.8 gives 80, and Random.Range(0,100) yields 0–99, so rolls 0..80
 		// succeed, which is 81 of 100. The cap of 90 keeps success at no more than 91 of 100
 		// rolls.
-		_chance = chance * 100;
+		_chance = targetChance * 100;
 		if(_chance >90)
 			{
 			_chance = 90;
@@ -422,9 +431,9 @@
 		if(rand_chance <= _chance)
 			{
 			// Saved at once so the result persists even if the scene is left straight away.
-			CompromisedFlags[clicked_AF] = 1;
+			CompromisedFlags[target] = 1;
 			PlayerPrefsX.SetIntArray("AF_inf" , CompromisedFlags);
-			if(clicked_AF == 9)
+			if(target == 9)
 				{
 				Functions.Give_Reward();
 				result_txt = "你成功入侵了目标\n\n" + GameVars.txt_award + "\n" + GameVars.txt_NOTaward;
@@ -481,8 +490,8 @@
 		}
 	font.fontSize = (int)(Screen.width * 0.03f);
 	GUI.Label (new Rect(Screen.width * 0.63f , Screen.height * 0.15f , Screen.width * 0.34f , Screen.height * 0.18f) ,"" + pcs_name[clicked_AF] , font);
-	// chance is computed here in OnGUI and read by Update on the next frame. The roll therefore
-	// uses the divisor of whichever target was selected when this last ran.
+	// chance is computed here only for the indicator of the selected target. The roll in Update
+	// works out its own odds from the target the attempt was started against.
 	EfficiencyDivisor = System.Convert.ToSingle(PcEfficiencies[clicked_AF]);
 	chance = GameVars.Efficiency / EfficiencyDivisor;
 	if(CompromisedFlags[clicked_AF] == 0)
@@ -526,9 +535,11 @@
 		button.fontSize=(int)(Screen.width * 0.02f);
 		if(GUI.Button(new Rect(Screen.width*0.645f, Screen.height*0.65f, Screen.width*0.2f,Screen.height*0.05f),b_txt, button))
  			{
- 			// Only acts while idle. Clearing both flags starts the delay, then progress.
+ 			// Only acts while idle. Clearing both flags starts the delay, then progress. The
+ 			// selection is recorded so the outcome lands on it even if another target is clicked.
  			if(SA_flag0)
 				{
+				target = clicked_AF;
 				SA_flag0 = false;
 				SA_flag1 = false;
 				b_txt = "开始...";
@@ -587,11 +598,13 @@
  			{
  			// Compares the stored roll with the capped chance, so the boss level only changes
  			// after a successful boss attempt.
- 			if(clicked_AF == 9  && rand_chance <= _chance)
+ 			if(target == 9  && rand_chance <= _chance)
 				{
 				GameVars.bosslevel = 8;
 				}
-			// Back to idle. timer is cleared so the next attempt waits out the delay again.
+			// Back to idle. timer is cleared so the next attempt waits out the delay again, and
+			// the recorded target is dropped.
+			target = -1;
 			HackProgress = 0;
 			SA_flag0 = true;
 			SA_flag1 = true;
